When the score rules fail to load, the only clue is the message box text "ScoreManager>SetInit Exception :" followed by the bare exception message. A missing node shows as a generic null reference. A repeated cubeCnt or comboCnt shows as a generic duplicate-key error. Neither says which part of the configuration was being read. An empty score table passes without any warning, and afterwards every crash quietly scores 0. Failures should name the configuration section and, for tables, the offending entry. Empty tables and scoring without loaded rules should leave a warning in the Unity log.

SetInit reads six score tables and four scalar groups from the configuration document inside one try block. Every failure ends in the same catch. That catch sets isInitialized to false and passes "ScoreManager>SetInit Exception :" plus ex.Message to the message box. The message is all anyone learns. It names no XPath, no List entry and no key. Nothing goes to the Unity console either, so the stack trace is lost once the box is dismissed.

The loader fails in a few distinct ways. If a node such as /Data/ScoreRule/Normal/OtherScore is missing, SelectSingleNode returns null, and reading Attributes on it throws a NullReferenceException. Its message says only that an object reference was not set. If a List element lacks its cubeCnt, comboCnt or value attribute, the indexer returns null and .Value throws the same generic exception. A repeated key makes Dictionary.Add throw an ArgumentException that names neither the table nor the key. There are six tables with the same shape, and cubeCnt alone is shared by four of them, so someone editing the XML has little to go on.

One failure mode throws nothing at all. If a List path matches no nodes, the table is simply left empty and isInitialized still becomes true. GetScore then finds no entry for any group size, and no combo bonus for any combo. Crashes of the table-driven kind would score 0, or only the time-scaled zero, and no warning would appear anywhere. The other silent case is GetScore after a failed load: both overloads return 0 on every call without logging.

I want the loader to say where it failed. I will keep one local string, section, declared before the try so the catch can read it. It is set just before each read. Each table path, each OtherScore node and each Combine node gets its own label. The two GetGreateTime calls get labels too, since they can also throw. The catch then logs an error naming the section, calls Debug.LogException so the stack trace reaches the console, and adds the section in brackets to the existing message box text. The "ScoreManager>SetInit Exception :" prefix stays, and so do all the other ShowMessage arguments.

The six table loops differ only in path, target field and key attribute name. Adding per-entry checks to all six would mean writing the same checks six times. Instead I will move the loop into one private static helper, ReadScoreTable. It takes the document, the path and the key name, and returns a filled dictionary. It walks the node list by index so it can report the entry position. It throws a plain Exception naming the missing attribute if the key or value attribute is absent, and one naming the repeated key if the key is already present. If the finished table is empty, it logs a warning with the path. The six loops shrink to a section assignment and one call each. I leave the OtherScore and Combine reads unchanged apart from the section labels. They are single lines, and the label already locates them.

A schema pass over the whole document before reading was another option. It would duplicate every path in a second place, and it would not know about duplicate keys. Catching each exception type separately in SetInit would also work, but it still could not say which entry repeats. Checking at the point of reading keeps the knowledge in one spot.

Here are two examples. Say /Data/ScoreRule/Normal/ComboScore/List has comboCnt="3" on both its first and second entries. Today Add throws on the second entry, and the box shows the prefix followed by the runtime's generic duplicate-key sentence. With the change, the helper throws at index 1, and the box shows "ScoreManager>SetInit Exception :List entry 1 repeats comboCnt 3 [/Data/ScoreRule/Normal/ComboScore/List]". The console shows the section and the stack. Now say the VS OtherScore node is absent. Today the box shows only the null-reference message. Afterwards it shows the same message followed by "[/Data/VS/ScoreRule/Normal/OtherScore]".

Next, the empty-table case. If /Data/ScoreRule/Fever/CrashCubeScore/List matches nothing, loading still succeeds, exactly as before. The only difference is a warning that no List entries were found at that path and that every lookup in the table adds nothing. I do not make an empty table fatal. Refusing to load would change scoring behaviour, and a deliberately empty combo table could be legitimate.

For GetScore, I add a private flag, hasReportedUninitialized, and a small ReportUninitialized method. The method logs one warning the first time either overload is asked to score while isInitialized is false, then stays quiet. GetScore runs on every crash, so a warning per call would flood the log. The early return of 0 and the ratio of 0 in the single-group overload stay the same.

Some edge cases need thought. The old loops created each dictionary and assigned it to its field before filling it. A failure partway through therefore left a partly filled table behind. The helper returns only a completed table, so the field for the failing table keeps its previous value. The constructor runs SetInit, and the field is null before that. After a failure, GetScore returns before touching any dictionary, so this difference cannot be observed. I still have to mend the doc comment above SetInit. It currently speaks of Dictionary.Add throwing and of tables filled before the failure remaining. It should say that tables completed before the failure remain, and that the catch logs and names the section.

There are two more edge cases. A malformed number still throws a FormatException from Convert. The helper does not wrap it, but the section label in the catch now says which table it came from. Key parsing happens before the duplicate check, so a non-numeric key reports a format problem, not a duplicate. The key is still parsed before the value. If one entry has both a bad key and a bad value, the key is what gets reported. That path still ended in the same catch before.

Debug here resolves to UnityEngine.Debug, because the file imports UnityEngine and not System.Diagnostics. No new import is needed. System.Xml is still used by the helper and by the remaining SelectSingleNode calls. The program builds ScoreManager with a parameterless constructor in its global configuration, and that call is untouched. The class's public surface stays the same: the constructor and both GetScore overloads.

A test should load a document with a repeated comboCnt and check three things: isInitialized stays false, GetScore returns 0, and the message names the entry index, the key and the ComboScore path. A second case should remove one OtherScore node and check that its path appears in brackets. A third should supply an empty fever List and expect a successful load with exactly one warning. The last should call GetScore twice after a failed load and expect one warning, not two.

@@ -15,6 +15,7 @@
 public class ScoreManager
 {
 	private bool isInitialized;
+	private bool hasReportedUninitialized;
 	private const int SpecialStateBlockScore = 300;
 	private const int MaxBonusCountBlocks = 5;
 	private int individualScore;
@@ -36,73 +37,52 @@
 		SetInit();
 	}
 	/// <summary>
-	/// A missing node or attribute throws, and so does a duplicate cubeCnt or comboCnt key in
-	/// Dictionary.Add. Either case lands in the catch, which leaves isInitialized false and shows
-	/// the exception text; tables filled before the failure remain.
+	/// A missing node or attribute throws, and so does a repeated cubeCnt or comboCnt key. Either
+	/// case lands in the catch, which leaves isInitialized false, logs the exception and shows its
+	/// text together with the section being read; tables completed before the failure remain.
 	/// </summary>
 	private void SetInit()
 	{
+		string section = "configuration document";
 		try
 		{
 			XmlDocument confXmlDoc = PlayerSettings.GetInstance().ConfData.confXmlDoc;
-			crashCubeScores = new Dictionary<int, int>();
-			XmlNodeList xmlNodeList = confXmlDoc.SelectNodes("/Data/ScoreRule/Normal/CrashCubeScore/List");
-			foreach(XmlNode item in xmlNodeList)
-			{
-				XmlAttributeCollection attributes = item.Attributes;
-				crashCubeScores.Add(Convert.ToInt32(attributes["cubeCnt"].Value), Convert.ToInt32(attributes["value"].Value));
-			}
-			vsCrashCubeScores = new Dictionary<int, int>();
-			xmlNodeList = confXmlDoc.SelectNodes("/Data/VS/ScoreRule/Normal/CrashCubeScore/List");
-			foreach(XmlNode item2 in xmlNodeList)
-			{
-				XmlAttributeCollection attributes2 = item2.Attributes;
-				vsCrashCubeScores.Add(Convert.ToInt32(attributes2["cubeCnt"].Value), Convert.ToInt32(attributes2["value"].Value));
-			}
-			comboScores = new Dictionary<int, int>();
-			xmlNodeList = confXmlDoc.SelectNodes("/Data/ScoreRule/Normal/ComboScore/List");
-			foreach(XmlNode item3 in xmlNodeList)
-			{
-				XmlAttributeCollection attributes3 = item3.Attributes;
-				comboScores.Add(Convert.ToInt32(attributes3["comboCnt"].Value), Convert.ToInt32(attributes3["value"].Value));
-			}
-			vsComboScores = new Dictionary<int, int>();
-			xmlNodeList = confXmlDoc.SelectNodes("/Data/VS/ScoreRule/Normal/ComboScore/List");
-			foreach(XmlNode item4 in xmlNodeList)
-			{
-				XmlAttributeCollection attributes4 = item4.Attributes;
-				vsComboScores.Add(Convert.ToInt32(attributes4["comboCnt"].Value), Convert.ToInt32(attributes4["value"].Value));
-			}
+			section = "/Data/ScoreRule/Normal/CrashCubeScore/List";
+			crashCubeScores = ReadScoreTable(confXmlDoc, section, "cubeCnt");
+			section = "/Data/VS/ScoreRule/Normal/CrashCubeScore/List";
+			vsCrashCubeScores = ReadScoreTable(confXmlDoc, section, "cubeCnt");
+			section = "/Data/ScoreRule/Normal/ComboScore/List";
+			comboScores = ReadScoreTable(confXmlDoc, section, "comboCnt");
+			section = "/Data/VS/ScoreRule/Normal/ComboScore/List";
+			vsComboScores = ReadScoreTable(confXmlDoc, section, "comboCnt");
+			section = "/Data/ScoreRule/Normal/OtherScore";
 			XmlAttributeCollection attributes5 = confXmlDoc.SelectSingleNode("/Data/ScoreRule/Normal/OtherScore").Attributes;
 			individualScore = Convert.ToInt32(attributes5["individualScore"].Value);
 			limitTimeMultiplyRatio = Convert.ToSingle(attributes5["limitTimeMultiplyRatio"].Value);
+			section = "/Data/VS/ScoreRule/Normal/OtherScore";
 			XmlAttributeCollection attributes6 = confXmlDoc.SelectSingleNode("/Data/VS/ScoreRule/Normal/OtherScore").Attributes;
 			vsIndividualScore = Convert.ToInt32(attributes6["individualScore"].Value);
 			vsLimitTimeMultiplyRatio = Convert.ToSingle(attributes6["limitTimeMultiplyRatio"].Value);
-			feverCrashCubeScores = new Dictionary<int, int>();
-			xmlNodeList = confXmlDoc.SelectNodes("/Data/ScoreRule/Fever/CrashCubeScore/List");
-			foreach(XmlNode item5 in xmlNodeList)
-			{
-				XmlAttributeCollection attributes7 = item5.Attributes;
-				feverCrashCubeScores.Add(Convert.ToInt32(attributes7["cubeCnt"].Value), Convert.ToInt32(attributes7["value"].Value));
-			}
-			vsFeverCrashCubeScores = new Dictionary<int, int>();
-			xmlNodeList = confXmlDoc.SelectNodes("/Data/VS/ScoreRule/Fever/CrashCubeScore/List");
-			foreach(XmlNode item6 in xmlNodeList)
-			{
-				XmlAttributeCollection attributes8 = item6.Attributes;
-				vsFeverCrashCubeScores.Add(Convert.ToInt32(attributes8["cubeCnt"].Value), Convert.ToInt32(attributes8["value"].Value));
-			}
+			section = "/Data/ScoreRule/Fever/CrashCubeScore/List";
+			feverCrashCubeScores = ReadScoreTable(confXmlDoc, section, "cubeCnt");
+			section = "/Data/VS/ScoreRule/Fever/CrashCubeScore/List";
+			vsFeverCrashCubeScores = ReadScoreTable(confXmlDoc, section, "cubeCnt");
+			section = "GetGreateTime(false)";
 			greatTime = Convert.ToSingle(PlayerSettings.GetInstance().ConfData.GetGreateTime(false));
+			section = "/Data/ScoreRule/Combine";
 			matchRatio = Convert.ToSingle(confXmlDoc.SelectSingleNode("/Data/ScoreRule/Combine").Attributes["matchRatio"].Value);
+			section = "GetGreateTime(true)";
 			vsGreatTime = Convert.ToSingle(PlayerSettings.GetInstance().ConfData.GetGreateTime(true));
+			section = "/Data/VS/ScoreRule/Combine";
 			vsMatchRatio = Convert.ToSingle(confXmlDoc.SelectSingleNode("/Data/VS/ScoreRule/Combine").Attributes["matchRatio"].Value);
 			isInitialized = true;
 		}
 		catch(Exception ex)
 		{
 			isInitialized = false;
-			MessageBox.GetInstance().ShowMessage("ScoreManager>SetInit Exception :" + ex.Message, null, null, null, 0f, true, null, true, null, false);
+			Debug.LogError("ScoreManager>SetInit failed while reading " + section);
+			Debug.LogException(ex);
+			MessageBox.GetInstance().ShowMessage("ScoreManager>SetInit Exception :" + ex.Message + " [" + section + "]", null, null, null, 0f, true, null, true, null, false);
 		}
 	}
 	/// <summary>
@@ -115,6 +95,7 @@
 		ratio = 0f;
 		if(!isInitialized)
 		{
+			ReportUninitialized();
 			return 0;
 		}
 		int num = 0;
@@ -213,6 +194,7 @@
 	{
 		if(!isInitialized)
 		{
+			ReportUninitialized();
 			return 0;
 		}
 		int num = 0;
@@ -293,4 +275,47 @@
 		}
 		return num;
 	}
+	/// <summary>
+	/// Reads one key/value table. A List entry without the key or value attribute, or one that
+	/// repeats an earlier key, throws with the entry's position; an empty table is only warned
+	/// about, because every lookup in it then adds nothing.
+	/// </summary>
+	private static Dictionary<int, int> ReadScoreTable(XmlDocument confXmlDoc, string path, string keyName)
+	{
+		Dictionary<int, int> table = new Dictionary<int, int>();
+		XmlNodeList xmlNodeList = confXmlDoc.SelectNodes(path);
+		for(int i = 0; i < xmlNodeList.Count; i++)
+		{
+			XmlAttributeCollection attributes = xmlNodeList[i].Attributes;
+			XmlAttribute keyAttribute = attributes[keyName];
+			XmlAttribute valueAttribute = attributes["value"];
+			if(keyAttribute == null || valueAttribute == null)
+			{
+				throw new Exception("List entry " + i + " has no " + ((keyAttribute == null) ? keyName : "value") + " attribute");
+			}
+			int key = Convert.ToInt32(keyAttribute.Value);
+			if(table.ContainsKey(key))
+			{
+				throw new Exception("List entry " + i + " repeats " + keyName + " " + key);
+			}
+			table.Add(key, Convert.ToInt32(valueAttribute.Value));
+		}
+		if(table.Count == 0)
+		{
+			Debug.LogWarning("ScoreManager>SetInit found no List entries at " + path + "; every lookup in this table adds nothing");
+		}
+		return table;
+	}
+	/// <summary>
+	/// Warns once that scoring was requested after the score rules failed to load.
+	/// </summary>
+	private void ReportUninitialized()
+	{
+		if(hasReportedUninitialized)
+		{
+			return;
+		}
+		hasReportedUninitialized = true;
+		Debug.LogWarning("ScoreManager>GetScore called without loaded score rules; every crash scores 0");
+	}
 }
